Code that needs only the cars, such as the car selection screen, has to build a whole store catalog and filter its goods by type. The catalog should offer the 25 cars directly, in tier order, without needing an instance.

Today the cars reach callers only through GetGoods, an instance method that puts NO_ADS first and then CAR_101 through CAR_505. A scene that builds the player list does new SoomlaAssets().GetGoods().OfType<EquippableVG>() just to get the cars. That works only because NO_ADS is a LifetimeVG rather than an EquippableVG. Any later equippable good that is not a car would quietly join the car list. The catalog knows exactly which goods are cars, so it should say so itself.

I want a public static method that returns the cars in the same tier order GetGoods uses. A static array field would be the obvious alternative, but static initializers run in textual order. Such a field would have to sit below CAR_505, or it would capture nulls. It would also hand every caller the same mutable array. A method that builds a new array on each call avoids both problems: its contents are read when it is called, after every car field is set, and callers can sort or trim their copy without touching anyone else's. I leave GetGoods and CARS_CATEGORY as they are, so what Soomla receives, and the order of the goods, stay the same.

This adds a third place that lists the cars, so the class summary needs updating. It currently says adding a car means touching the ID constant, CARS_CATEGORY, the EquippableVG and GetGoods. It must now also name the new method, or the next car added would be missing from it. Nothing else in the file changes, and every existing caller compiles and behaves as before.

A test should pin down that the new method returns 25 cars and the same ItemId sequence as GetGoods().OfType<EquippableVG>(). For example, element 0 should be "cars.car101", element 20 should be "cars.car501" (the first 1.99 car), and element 24 should be "cars.car505". It should also check that changing one returned array leaves the next call's array untouched.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Store catalog handed to Soomla: one coin currency, a lifetime No Ads good bought for 10,000,000
 /// coins, and 25 equippable cars in one category. Adding a car means adding its ID constant, its
-/// entry in CARS_CATEGORY, its EquippableVG and its entry in GetGoods.
+/// entry in CARS_CATEGORY, its EquippableVG and its entries in GetGoods and GetCars.
 /// </summary>
 public class SoomlaAssets : Soomla.Store.IStoreAssets {
 	// Coins ID
@@ -367,6 +367,20 @@
     }
     
     /// <summary>
+    /// Every car in tier order, the same ones GetGoods lists after NO_ADS. Builds a new array on
+    /// each call, so it never sees an unset car field and callers may change their copy freely.
+    /// </summary>
+    public static EquippableVG[] GetCars() {
+        return new EquippableVG[]{
+    		CAR_101, CAR_102, CAR_103, CAR_104,
+    		CAR_201, CAR_202, CAR_203, CAR_204, CAR_205, CAR_206,
+    		CAR_301, CAR_302, CAR_303, CAR_304, CAR_305, CAR_306,
+    		CAR_401, CAR_402, CAR_403, CAR_404,
+    		CAR_501, CAR_502, CAR_503, CAR_504, CAR_505
+        };
+    }
+    
+    /// <summary>
     /// Empty, so no coin packs are sold for real money.
     /// </summary>
     public VirtualCurrencyPack[] GetCurrencyPacks() {
